Reading a single user always hands back the creation and update timestamps in UTC. The paginated user and customer listings can shift those same timestamps into a requested time zone. A screen that shows a list and then opens one user can therefore display two different times for the same record. The single read should be able to take a time zone id and convert the timestamps the way the listings do, including falling back to UTC when the zone is unknown. Existing two-argument callers must keep receiving the untouched UTC values.

Today GetUserByIdAsync takes only a store id and a user id. It fetches a token, calls {base}/user/{storeId}/{userId} with enableApiResponse=true and returns response?.Body exactly as it arrived. GetPaginatedUsers and GetPaginatedCustomers both accept a timeZoneId parameter that defaults to "UTC". When their items are present, they resolve the zone with TimeZoneInfo.FindSystemTimeZoneById. If the id is not found or not valid, they log the exception and use TimeZoneInfo.Utc. They then overwrite CreateTimestamp and UpdateTimestamp on every item with TimeZoneInfo.ConvertTimeFromUtc. So the only read path that returns a lone UserView gives the caller no way to ask for local time, while the listing paths do.

The gap comes from how the conversion is written. It is not a reusable piece of the class. It sits inline in each listing, with the try/catch and the ForEach copied almost word for word. Giving the single read the same ability by pasting a third copy would make it worse, because the three copies could drift apart in their fallback messages or their rules.

My plan has three parts. I pull the zone lookup with its two catch clauses into a private ResolveTimeZone(string) that returns a TimeZoneInfo. I pull the pair of conversions into a private static ConvertTimestamps(UserView, TimeZoneInfo). Then the listings and the single read all call these two helpers. The log texts stay character for character what they are now, "TimeZone '{timeZoneId}' not found. Defaulting to UTC." and "Invalid TimeZone '{timeZoneId}'. Defaulting to UTC.", so anything that watches those messages sees no difference.

For the single read I need to keep the existing signature. The class implements IUserService, and the dependency setup registers it as the transient implementation of that interface. Adding an optional third parameter to GetUserByIdAsync(long, long) would stop it from matching the interface member and break the build. So I keep the two-argument method and make it a thin forwarder to a new overload GetUserByIdAsync(long storeId, long userId, string? timeZoneId), passing null. The forwarder returns the Task directly instead of being async. The overload it calls is itself async, so a blank token still surfaces as a faulted task carrying HttpRequestException("Not authenticated"), just as before. Code that goes through the interface keeps calling the two-argument form and gets identical results. Reaching the zone-aware read through the interface would probably need the interface to gain the same member later, and that lies outside this class.

The overload cannot simply default to "UTC" the way the listings do. ConvertTimeFromUtc is not a pure no-op on every DateTime. It can change the Kind of the value it returns, and it rejects a value whose Kind is Local. If the two-argument path ran the conversion, callers who get raw server values today could start getting different DateTime instances, or exceptions. So on the single read, null or a blank string means "leave the timestamps alone", and conversion happens only when there is a body and the id is not blank. That also keeps a null id from ever reaching FindSystemTimeZoneById, which does not accept null. The listings keep their current rule: they pass their timeZoneId straight to ResolveTimeZone and always convert, which is what they do now.

Here is an example. The server returns a user whose CreateTimestamp is 12:00 UTC. Under the present lines, GetUserByIdAsync(7, 42) returns 12:00, and no call can get anything else. Under the new lines, GetUserByIdAsync(7, 42) still returns 12:00 with the same object untouched. GetUserByIdAsync(7, 42, zone) for a zone three hours behind UTC on that date returns 09:00 for CreateTimestamp and shifts UpdateTimestamp the same way. A listing on the same store with the same zone shows 09:00 too, so the two views agree.

A second example covers a bad id. GetUserByIdAsync(7, 42, "Not/AZone") makes ResolveTimeZone log the not-found exception and return UTC. The clock value stays 12:00 and the call still succeeds. This matches how a listing behaves with an unknown id today.

The failure paths of the single read do not change. A non-success status still logs "Error on GetPostsPaginatedAsync" and returns null before any conversion is attempted. A success with no envelope or no body leaves user null, so the new guard skips conversion and null comes back as it does now. Conversion never runs on a null reference.

In the listings, the local variable destinationTimeZone changes from a declared-then-assigned TimeZoneInfo to a var initialised from ResolveTimeZone(timeZoneId). The ForEach lambda shrinks to a call to ConvertTimestamps. The items list is still mutated in place, so the later lines that assign items back to response.Body.Items and return the body still hold true, and their comments stay accurate. The empty-page fallbacks that come before the zone lookup keep their position, so a failed status or a missing item list still produces an empty page without ever touching time zones.

Some comments have to move or change. The explanation of the UTC fallback and the 12:00 to 09:00 example moves onto the helpers, where the behaviour now lives. The remarks inside GetPaginatedUsers are trimmed to the call that remains. The summary on the single read gains a sentence about the optional zone. The file header says only the listings convert timestamps, which would no longer be complete, so it gains a clause about the single read converting when it is given a zone id.

ResolveTimeZone is an instance method because it needs _logger. ConvertTimestamps touches nothing but its arguments, so it can be static. Neither one is public, so the surface of the class grows only by the new overload, and every name other code may depend on stays as it is.

A test should pin down several things. The two-argument read returns the server's timestamps unchanged. The three-argument read with a known zone returns converted values equal to what TimeZoneInfo.ConvertTimeFromUtc gives for that zone. With an unknown zone id, the read logs an error and keeps the UTC clock value. With a null or whitespace zone id, the read returns the body without conversion. A non-success status still gives null whatever zone is passed. For the listings, a regression test should check that conversion and the UTC fallback behave as before the helpers were introduced, using a fake IHttpClientService that returns a fixed page.

I am deliberately leaving the create and update results alone. They also return UserView with UTC timestamps, but they are write confirmations rather than display reads, and the task concerns bringing the single read in line with the listings. Extending those methods would mean new overloads on every write for little gain. The helpers make it cheap to do later if someone asks.

@@ -5,7 +5,7 @@
  * IHttpClientService and unwraps the ApiResponse body. Failures are reported differently by
  * method: the single read returns null, the listings return an empty page, create, update and
  * password changes throw, and delete returns false. The listings also convert timestamps from UTC
- * into a requested time zone.
+ * into a requested time zone, and the single read does the same when it is given a zone id.
  */
 using obrono.lib.helpers.General;
 using obrono.lib.helpers.Helpers.General;
@@ -59,13 +59,55 @@
             return await GetKoToken.GetAsync(_configuration, _httpClientService);
         }
 
+        /// <summary>
+        /// Looks up a zone id. An unknown or invalid id is logged and replaced by UTC rather than
+        /// failing the call, so with "UTC" or with any bad id the clock values stay the same.
+        /// </summary>
+        private TimeZoneInfo ResolveTimeZone(string timeZoneId)
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            }
+            catch (TimeZoneNotFoundException ex)
+            {
+                _logger.LogError(ex, $"TimeZone '{timeZoneId}' not found. Defaulting to UTC.");
+                return TimeZoneInfo.Utc;
+            }
+            catch (InvalidTimeZoneException ex)
+            {
+                _logger.LogError(ex, $"Invalid TimeZone '{timeZoneId}'. Defaulting to UTC.");
+                return TimeZoneInfo.Utc;
+            }
+        }
+
+        /// <summary>
+        /// Reads both timestamps as UTC and overwrites them in place with the zone's local time.
+        /// For example, 12:00 UTC becomes 09:00 in a zone that is three hours behind UTC on that
+        /// date.
+        /// </summary>
+        private static void ConvertTimestamps(UserView user, TimeZoneInfo destinationTimeZone)
+        {
+            user.CreateTimestamp = TimeZoneInfo.ConvertTimeFromUtc(user.CreateTimestamp, destinationTimeZone);
+            user.UpdateTimestamp = TimeZoneInfo.ConvertTimeFromUtc(user.UpdateTimestamp, destinationTimeZone);
+        }
+
+
+        /// <summary>
+        /// Reads one user with the timestamps exactly as the server sends them, in UTC.
+        /// </summary>
+        public Task<UserView?> GetUserByIdAsync(long storeId, long userId)
+        {
+            return GetUserByIdAsync(storeId, userId, null);
+        }
 
         /// <summary>
         /// Reads one user. A non-success status is logged and gives null, and a success without an
         /// envelope or body also gives null through the null-conditional, so the return value alone
-        /// does not separate the two cases.
-        /// </summary>
-        public async Task<UserView?> GetUserByIdAsync(long storeId, long userId)
+        /// does not separate the two cases. When timeZoneId is given, the timestamps are converted
+        /// from UTC into that zone as the listings do; a null or blank id leaves them untouched.
+        /// </summary>
+        public async Task<UserView?> GetUserByIdAsync(long storeId, long userId, string? timeZoneId)
         {
             // authentication
             var token = await GetToken();
@@ -94,7 +136,13 @@
                 _logger.LogError(new Exception("Error on GetPostsPaginatedAsync"), "Error on GetPostsPaginatedAsync", httpResponseMessage);
                 return null;
             }
-            return response?.Body;
+            var user = response?.Body;
+            // Without a body or without a zone id the result is returned as read.
+            if (user != null && !string.IsNullOrWhiteSpace(timeZoneId))
+            {
+                ConvertTimestamps(user, ResolveTimeZone(timeZoneId));
+            }
+            return user;
         }
 
         /// <summary>
@@ -355,32 +403,12 @@
             }
 
             // Resolver TimeZone
-            TimeZoneInfo destinationTimeZone;
             // An unknown or invalid zone id is logged and replaced by UTC rather than failing the
             // call. With the default "UTC", or with any bad id, the clock values stay the same.
-            try
-            {
-                destinationTimeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
-            }
-            catch (TimeZoneNotFoundException ex)
-            {
-                _logger.LogError(ex, $"TimeZone '{timeZoneId}' not found. Defaulting to UTC.");
-                destinationTimeZone = TimeZoneInfo.Utc;
-            }
-            catch (InvalidTimeZoneException ex)
-            {
-                _logger.LogError(ex, $"Invalid TimeZone '{timeZoneId}'. Defaulting to UTC.");
-                destinationTimeZone = TimeZoneInfo.Utc;
-            }
+            var destinationTimeZone = ResolveTimeZone(timeZoneId);
 
             // Convertir tiempos
-            items.ForEach(i => {
-                // Both timestamps are read as UTC and overwritten in place with the chosen zone's
-                // local time. For example, 12:00 UTC becomes 09:00 in a zone that is three hours
-                // behind UTC on that date.
-                i.CreateTimestamp = TimeZoneInfo.ConvertTimeFromUtc(i.CreateTimestamp, destinationTimeZone);
-                i.UpdateTimestamp = TimeZoneInfo.ConvertTimeFromUtc(i.UpdateTimestamp, destinationTimeZone);
-            });
+            items.ForEach(i => ConvertTimestamps(i, destinationTimeZone));
 
             // items is the same list taken from response.Body, so this stores back the list
             // already converted above. A non-null items also means response and its Body are
@@ -459,28 +487,11 @@
             }
 
             // Resolver TimeZone
-            TimeZoneInfo destinationTimeZone;
             // Falls back to UTC on a missing or invalid zone id, logging the exception first.
-            try
-            {
-                destinationTimeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
-            }
-            catch (TimeZoneNotFoundException ex)
-            {
-                _logger.LogError(ex, $"TimeZone '{timeZoneId}' not found. Defaulting to UTC.");
-                destinationTimeZone = TimeZoneInfo.Utc;
-            }
-            catch (InvalidTimeZoneException ex)
-            {
-                _logger.LogError(ex, $"Invalid TimeZone '{timeZoneId}'. Defaulting to UTC.");
-                destinationTimeZone = TimeZoneInfo.Utc;
-            }
+            var destinationTimeZone = ResolveTimeZone(timeZoneId);
 
             // Convertir tiempos
-            items.ForEach(i => {
-                i.CreateTimestamp = TimeZoneInfo.ConvertTimeFromUtc(i.CreateTimestamp, destinationTimeZone);
-                i.UpdateTimestamp = TimeZoneInfo.ConvertTimeFromUtc(i.UpdateTimestamp, destinationTimeZone);
-            });
+            items.ForEach(i => ConvertTimestamps(i, destinationTimeZone));
 
             // Writes back the same list that was converted in place above.
             response.Body.Items = items;
